When the configured connection string fails to open, the validation retries with Windows integrated security, but the retry string is rebuilt by hand. It only understands the exact spellings "Data Source" and "Initial Catalog". It breaks on quoted values and silently drops every other setting, such as timeouts or encryption. A connection string written as "Server=...;Database=..." produces a retry with an empty server, and a null string crashes the validation instead of failing it.

The retry should target the same server and database however they are written, keep all non-credential settings, and skip the attempt when no sensible retry exists.

Today ValidaConexao tries to open ConnectionString. If that fails, it takes the string apart with Split(';'), looks for pieces that contain "Data Source" or "Initial Catalog", and takes whatever follows the first '=' in each. It then writes a fresh "Server=...;Database=...;Integrated Security=true;" string, stores it in ConnectionString and tries once more. The caller copies bErro, Retorno and ConnectionString back, so that rebuilt string is what the rest of the program keeps using.

The hand-written parser is the weak spot, and it fails in several ways. SQL Server accepts several synonyms for the same keyword. "Server", "Address" and "Addr" all mean Data Source, and "Database" means Initial Catalog. A perfectly valid "Server=srv;Database=db;User ID=u;Password=p;Connect Timeout=5" therefore gives empty values for both keys, and the retry becomes "Server=;Database=;Integrated Security=true;". That retry cannot possibly connect. Splitting on ';' and '=' also ignores quoting, so "Initial Catalog='a;b'" becomes the catalog "'a". Spaces around '=' are carried into the values. Everything that is not server or catalog is thrown away: Connect Timeout, Encrypt, Application Name and the rest. If ConnectionString is null, the Split in the catch block throws a NullReferenceException, so ValidaConexao escapes with an exception instead of reporting bErro.

The code already depends on System.Data.SqlClient. That namespace offers SqlConnectionStringBuilder, which parses connection strings exactly the way SqlConnection does. It knows the synonyms, honours quoting and exposes DataSource and IntegratedSecurity as typed properties. I would rather lean on it than extend the Contains/Split loop with more keyword spellings, which would only keep chasing the real grammar. The builder also allows the opposite approach to building a fresh string. I can start from the original, remove "User ID" and "Password", set IntegratedSecurity to true and keep everything else. That matches the intent: same server, same database, same options, different authentication.

I am moving the construction into a small private static helper, MontaConexaoIntegrada, which returns the rebuilt string or null. It returns null in four cases. The first is when the input is blank. The second is when the builder rejects it; the constructor throws on malformed strings and unknown keywords, and since the first SqlConnection constructor would already have thrown for such input, this case is reachable. The third is when no DataSource results, and I also return null when the original already uses integrated security, because the retry would then repeat the failed attempt verbatim. In ValidaConexao, the retry and the assignment to ConnectionString happen only when the helper returns something. Otherwise bErro stays true, Retorno keeps the first error message and ConnectionString is left as the caller supplied it.

That last point changes behaviour in a way callers notice. Today any failure overwrites ConnectionString with the rebuilt value, even a useless "Server=;Database=;..." one. From now on it is overwritten only when a meaningful retry exists. The header comment currently says the rebuilt value is kept even if the retry fails. I am reworking it to state both cases and to say that every non-credential setting is preserved. The old example comment about Contains and the first '=' no longer describes anything, so I am replacing it. The comment about Retorno being cleared only on a successful fallback stays true as written.

The format of the stored string changes too. The builder emits its normalised form with the canonical keywords, so "Data Source=srv;Initial Catalog=db;User ID=u" becomes a string using "Data Source" and "Initial Catalog" plus "Integrated Security=True". The old form was "Server=srv;Database=db;Integrated Security=true;". Both are valid SqlConnection strings and mean the same thing. Whatever later code passes the value to SqlConnection is probably unaffected, but it is worth checking that nothing compares the string textually.

For the synonym case, "Server=srv;Database=db;User ID=u;Password=p;Connect Timeout=5" currently retries with an empty server. With the helper the retry targets srv and db, keeps Connect Timeout=5 and uses Integrated Security=True. For a null ConnectionString, the method currently throws from Split. With the helper it returns true, with Retorno holding the first failure's message.

Removing "User ID" and "Password" through the builder clears them under any of their synonyms. Setting IntegratedSecurity afterwards appends the flag. I catch Exception around the builder constructor, matching how the method already treats failures. The error reporting at that point is only the return value, so a narrower catch would gain nothing.

Tests should pin down the following. A failing "Server=...;Database=..." string yields a ConnectionString whose parsed DataSource and InitialCatalog equal the originals, with IntegratedSecurity true, no user ID or password, and other options preserved. A quoted catalog containing ';' survives intact. A null or blank ConnectionString returns true without throwing and leaves ConnectionString unchanged. A failing string that already uses integrated security is not rewritten. A successful first attempt still leaves everything untouched.

@@ -1,8 +1,10 @@
 /*
  * Checks whether ConnectionString can open a SQL Server connection and, if not, retries once with
  * Windows integrated security against the same server and database. ValidaConexao returns bErro,
- * so true means neither attempt succeeded. After a failed first attempt, ConnectionString keeps
- * the rebuilt value even if the retry also fails.
+ * so true means neither attempt succeeded. The retry keeps every setting of the original string
+ * except the credentials, and ConnectionString keeps the rebuilt value even if the retry also
+ * fails. When no retry can be built (the string cannot be parsed, names no server or already uses
+ * integrated security), no retry is made and ConnectionString is left unchanged.
  */
 using Beltaro.NFe.MIDe.Model;
 using System;
@@ -32,37 +34,27 @@
                 bErro = true;
                 Retorno = "Modulo:[" + MethodBase.GetCurrentMethod().Name + " (" + Assembly.GetExecutingAssembly().GetName().Version.ToString() + ")], O usuário que acessa o portal MID-e não está cadastrado na sua base de dados.\r\n Favor verificar documentação disponibilizada no portal da Beltaro para maiores informações! " + ex.Message;
 
-                // Example: "Data Source=srv;Initial Catalog=db;User ID=u" yields
-                // "Server=srv;Database=db;Integrated Security=true;". Keys are matched with
-                // Contains and values taken after the first '=', and all other settings are
-                // dropped.
-                string[] div = ConnectionString.Split(';');
-                string InitialCatalog = string.Empty;
-                string DataSource = string.Empty;
+                // Example: "Server=srv;Database=db;User ID=u;Connect Timeout=5" yields
+                // "Data Source=srv;Initial Catalog=db;Connect Timeout=5;Integrated Security=True".
+                string conexaoIntegrada = MontaConexaoIntegrada(ConnectionString);
 
-                foreach (string linha in div)
+                if (conexaoIntegrada != null)
                 {
-                    if (linha.Contains("Data Source"))
-                        DataSource = linha.Split('=')[1];
+                    ConnectionString = conexaoIntegrada;
 
-                    if (linha.Contains("Initial Catalog"))
-                        InitialCatalog = linha.Split('=')[1];
-                }
-
-                ConnectionString = "Server=" + DataSource + ";Database=" + InitialCatalog + ";Integrated Security=true;";
-
-                try
-                {
-                    conexao = new SqlConnection(ConnectionString);
-                    conexao.Open();
-                    bErro = false;
-                    // Retorno is cleared only when the fallback connects; if it fails, Retorno
-                    // keeps the first error message.
-                    Retorno = String.Empty;
-                }
-                catch (Exception)
-                {
-                    bErro = true;
+                    try
+                    {
+                        conexao = new SqlConnection(ConnectionString);
+                        conexao.Open();
+                        bErro = false;
+                        // Retorno is cleared only when the fallback connects; if it fails, Retorno
+                        // keeps the first error message.
+                        Retorno = String.Empty;
+                    }
+                    catch (Exception)
+                    {
+                        bErro = true;
+                    }
                 }
 
             }
@@ -73,5 +65,33 @@
 
             return bErro;
         }
+
+        // Parses connectionString with SqlConnectionStringBuilder, so keyword synonyms and quoted
+        // values are understood, and switches it to integrated security without credentials.
+        // Returns null when no meaningful retry exists.
+        private static string MontaConexaoIntegrada(string connectionString)
+        {
+            if (string.IsNullOrWhiteSpace(connectionString))
+                return null;
+
+            SqlConnectionStringBuilder builder;
+            try
+            {
+                builder = new SqlConnectionStringBuilder(connectionString);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+
+            if (string.IsNullOrWhiteSpace(builder.DataSource) || builder.IntegratedSecurity)
+                return null;
+
+            builder.Remove("User ID");
+            builder.Remove("Password");
+            builder.IntegratedSecurity = true;
+
+            return builder.ConnectionString;
+        }
     }
 }
